The date-range dialog forgets the range the user just chose: every time it opens, both pickers show today, so narrowing or repeating a previous query means re-entering both dates. It also accepts a start date later than the end date and stores that backwards range, which then matches nothing. There is no cancel button, and callers cannot tell whether the user confirmed. The dialog should open on the last confirmed range and refuse a reversed range with a clear warning. It should also offer an explicit cancel that keeps the previous range, with Enter and Esc behaving as expected.

The dialog works as a small modal picker. Its result is kept in two public static strings, s_date and e_date. The static constructor sets both to today in yyyy/MM/dd form. The only button, button1, copies the two DateTimePicker values into those strings and closes the form. The header comment says callers read the statics after ShowDialog returns, even after the form is disposed. That matches what I know of a caller: it constructs a QueryFrm, disposes it, and then reads QueryFrm.s_date and QueryFrm.e_date into locals.

The first weakness is that nothing carries the static values back into the pickers. The constructor only calls InitializeComponent, and neither dtp_sdate nor dtp_edate is given a Value, so each picker starts at the current date and time. Take a user who confirmed 2024/03/01 to 2024/03/31. The statics now hold "2024/03/01" and "2024/03/31". When the dialog is reopened to adjust the range, both pickers show today, and the user has to rebuild the whole range. Since the statics persist across instances anyway, the form should start from them. On first use they still hold today, so the first-open behaviour stays the same.

To load a picker, I parse the string with DateTime.TryParseExact, using the same "yyyy/MM/dd" pattern and DateTimeFormatInfo.InvariantInfo that the form uses to write it. That keeps the round trip symmetric whatever the system locale is. I use TryParseExact rather than Parse because the fields are public and writable, so something else in the program could in principle store an odd value. A string that does not parse should leave the picker at its default rather than throw from the constructor. TryParseExact also returns false for null, so a nulled field is handled without a separate check. A year such as 0001 would parse but falls outside DateTimePicker.MinimumDateTime, and assigning it to Value would throw. So I also check the parsed date against MinimumDateTime and MaximumDateTime before assigning it. A small private static helper that takes the picker and the string keeps the constructor to two calls.

The second weakness is in button1_Click. It writes whatever the pickers hold with no check of their order. Suppose the start picker shows 10 March 2024 and the end picker shows 5 March 2024. Today s_date becomes "2024/03/10" and e_date becomes "2024/03/05". The comment in that handler says the caller filters on a string range that relies on the zero-padded format sorting in date order. With a reversed pair, a filter that is probably "at least s_date and at most e_date" selects nothing, and the user gets an empty result with no hint why. With the new code, the handler compares dtp_sdate.Value.Date with dtp_edate.Value.Date. If the start is later, it shows a warning titled with the form's own caption, moves focus to the start picker, and returns before touching the statics. The form stays open and the strings keep their previous values.

I considered silently swapping the two dates instead. It would avoid a message box, but it hides what was probably a slip on one picker: the user may have meant a different end date, not the mirror range. Refusing and pointing at the start field is more honest and costs one click. Equal dates remain valid, because the comparison is strictly greater-than. So a one-day range such as 2024/03/05 to 2024/03/05 is accepted exactly as today.

The third gap is cancellation. Today the only way to back out is the window's close box. That already leaves the statics untouched, because apart from the static constructor, only button1_Click writes them. I want a visible 取消 button that does the same. Its handler sets DialogResult to Cancel and calls Close, mirroring how button1 closes with Close. That way it behaves the same whether the form is shown modally or not. The confirm handler sets DialogResult to OK before Close. A caller that checks ShowDialog's return value can then tell a confirmed range from an abandoned one. A caller that ignores the return value and just reads the statics gets exactly what it gets today: the new range after confirming, and the old range after closing any other way.

For keyboard use I make button1 the form's AcceptButton and the new button its CancelButton. Enter confirms (and goes through the same validation), and Esc cancels. Assigning CancelButton may also give the button a Cancel DialogResult on its own. That is harmless alongside the explicit handler, since both produce the same result.

Layout needs a small change. button1 currently sits at (308, 38) with a height of 44, spanning the gap between the two pickers. To fit a second button in the same column, I shrink it to the standard 75 by 23 and move it to (308, 22), roughly level with the start picker at y 23. The cancel button goes at (308, 73), level with the end picker at y 75. The client size of 408 by 117 still holds both buttons, since the lower one ends at y 96. The new button takes TabIndex 5, after dtp_sdate's 4, and the existing tab indices stay as they are. It is declared with the other fields, created before SuspendLayout, configured in the designer style with a Click handler, and added to Controls first, ahead of the existing controls.

The header comment needs mending. It says the result lives in the two statics and is read after ShowDialog, which remains true. It should now also say that the pickers open on the stored range, and that only a confirmed, correctly ordered range overwrites the statics. The comment in the static constructor stays true: on first use both values are today, and both pickers will show today.

I keep the field names s_date and e_date, their public static nature, and their string format exactly as they are. Other code reads them, and the format is what the caller's range comparison depends on. The new pieces are private: the cancel button, the loading helper and the cancel handler. I add no import, because DateTimeStyles comes from System.Globalization and DateTimePicker from System.Windows.Forms, and both namespaces are already imported.

One edge case needs thought: picker values carry a time of day. The current default is DateTime.Now, not midnight. Because both the comparison and the formatting use .Date, the time portion never affects validation or output. A loaded picker is set to the parsed midnight value, which formats back to the identical string. Opening the dialog and confirming without touching anything therefore leaves both statics unchanged.

A test should cover four things. First, after confirming 2024/03/01 to 2024/03/31, a freshly constructed form shows those dates in its pickers. Second, a reversed pair leaves s_date and e_date at their prior values and keeps the form open. Third, equal dates are accepted and written as identical strings. Fourth, the cancel button and Esc return DialogResult.Cancel without changing the statics. A further case should set s_date to something unparseable, such as "abc", or to "0001/01/01", and check that construction does not throw and the picker falls back to its default.

@@ -1,6 +1,8 @@
 /*
  * Modal date-range picker whose result lives in two static strings, so callers read
  * QueryFrm.s_date and e_date after ShowDialog returns, even once the form is disposed.
+ * The pickers open on the stored range; only a confirmed range whose start is not later
+ * than its end overwrites it (DialogResult.OK). Cancelling leaves both strings as they were.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.DateTimePicker dtp_sdate;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button button2;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// 起始日期
@@ -60,6 +63,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.dtp_sdate = new System.Windows.Forms.DateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,13 +84,23 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(308, 38);
+			this.button1.Location = new System.Drawing.Point(308, 22);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(75, 44);
+			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 2;
 			this.button1.Text = "确定";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(308, 73);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 5;
+			this.button2.Text = "取消";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// dtp_sdate
 			// 
@@ -108,7 +122,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.button1;
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(408, 117);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.dtp_sdate);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.button1);
@@ -128,15 +145,48 @@
 		public QueryFrm()
 		{
 			InitializeComponent();
+			// Start from the range last confirmed (today on first use), so a query can be
+			// narrowed or repeated without re-entering both dates.
+			SetPickerDate(dtp_sdate, s_date);
+			SetPickerDate(dtp_edate, e_date);
+		}
+
+		/// <summary>
+		/// 按 yyyy/MM/dd 格式把日期字符串填入日期控件,无法解析或超出控件范围时保持默认值
+		/// </summary>
+		private static void SetPickerDate(DateTimePicker dtp, string text)
+		{
+			DateTime d;
+			if(!DateTime.TryParseExact(text, "yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out d))
+				return;
+			if(d<DateTimePicker.MinimumDateTime || d>DateTimePicker.MaximumDateTime)
+				return;
+			dtp.Value=d;
 		}
 		 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// A reversed range would make the caller's string range filter match nothing, so
+			// refuse it and keep the previous range instead of storing it.
+			if(dtp_sdate.Value.Date>dtp_edate.Value.Date)
+			{
+				MessageBox.Show(this, "起始日期不能晚于终止日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dtp_sdate.Focus();
+				return;
+			}
 			// Invariant culture keeps the '/' separator whatever the system locale, and
 			// zero-padded yyyy/MM/dd strings compare in date order, which the caller's string
 			// range filter relies on.
 			s_date=dtp_sdate.Value.Date.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
 			e_date=dtp_edate.Value.Date.ToString("yyyy/MM/dd", DateTimeFormatInfo.InvariantInfo);
+			this.DialogResult=DialogResult.OK;
+			this.Close();
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// Leave s_date and e_date untouched, exactly as closing the window does.
+			this.DialogResult=DialogResult.Cancel;
 			this.Close();
 		}
 
